The 129 to 130 upgrade step for ixteVo_PL can only run its SQL. The script is embedded in the assembly, so an administrator who has to approve schema changes cannot see from the step what will be executed without handing it a live session.

Please let callers get that SQL as text through a public `WriteUpgradeScripts` method that takes a `TextWriter` and needs no database session. Scripts should come out in the order they run, each under a SQL comment naming the script and the schema versions. Running the upgrade itself must behave exactly as it does today.

The step keeps its SQL as an embedded resource and has one way of using it. Inside the loop over `_scriptFileNames` it builds a resource name, opens the stream, reads the text and passes it straight to `DatabaseActions.ExecuteSqlScriptAction` together with the session. The text lives in a local variable for the length of that call and goes nowhere else. Anyone who wants to know what the step does to a database has to open the assembly's resources by hand or go back to the sources.

That is awkward for this kind of class, because the SQL is its whole content. The class comment says it only runs the embedded scripts, and the word "only" is the gap. A review before the upgrade is an ordinary wish, and the step already knows which scripts belong to it, in which order, and how their resource names are formed. It is the right place to answer the question.

I want the answer to be a method that writes to a `TextWriter`. A caller can pass a `StringWriter` to show the text in a window, a file writer to save it, or the console's output. `System.IO` is already in use here for `Stream` and `StreamReader`, so nothing new has to be imported. Returning a list of strings would lose the script names unless I also introduced a type to carry them, and taking a file path would tie the feature to one destination and bring in questions of overwriting and encoding.

A flag that makes `UpgradeDatabase` print instead of execute is the other obvious shape, and I reject it. That method is an override taking a `SqlSession`, so a caller would still need a session, or would have to pass null and trust the flag. A forgotten flag would then either change a database unexpectedly or leave it silently unchanged. A separate method with no session parameter cannot execute anything by construction.

The main risk in a second path is drift: if the export looks up resources with its own copy of the name format, the two can part ways and the reviewed text is no longer the text that runs. So the lookup moves into one private helper, `OpenScript`, which builds the name, checks for a null stream and returns a reader. Both the upgrade loop and the export go through it. It is static, since it needs nothing but the type and the script name.

I have the helper return a `StreamReader` and not the finished string, because that keeps the upgrade's sequence intact. Today the loop logs that it gets the resources, opens the stream, logs that it executes the script, then reads and executes. If the helper read the text itself, reading would happen before the second log message. With a reader the order of messages, read and execution is the same as now, and the reader is still disposed when execution throws. The separate `using` on the stream can go, because a `StreamReader` built this way closes its underlying stream when it is disposed.

Take the one listed name, `ixteVo_PL-129-130.sql`, and suppose its content were the single line `SELECT 1`. Under the present code the only thing that can happen to that text is execution on the session. With the new method the writer receives two lines: `-- ixteVo_PL-129-130.sql (Schema Version 129 to 130)` and then `SELECT 1`. The upgrade, for the same input, still hands exactly `SELECT 1` to `ExecuteSqlScriptAction`; the heading exists only in the exported text.

Now take a name that matches no resource, say `ixteVo_PL-129-131.sql`. At present `GetManifestResourceStream` gives null and the loop throws an `Exception` whose message starts with "Could not find" and contains the full resource name. The upgrade keeps that message, since the check moves unchanged into the helper. The export throws the same one, and because it reads a script before writing its heading, the writer gets no heading for a script that is absent. Scripts earlier in the array would already have been written by then, which I accept for a review text.

Two details of the writing matter. The script goes out through the `WriteLine` overload that takes a plain string, so braces in the SQL are not treated as format placeholders; only the heading is formatted. `WriteLine` also adds a line break after each script, so a file that ends without one cannot pull the next heading onto its last line. The writer belongs to the caller, so the method neither flushes nor closes it, and the summary says that it stays open.

Several comments have to follow. The file header should mention the second use, the class summary can no longer say the step only runs scripts, and the note on the array should say that its order governs the export too. The remark about disposal stays at the loop, where it still applies, while the remarks on name resolution and the null result travel with the lookup.

A test can cover the export without a database: call it with a `StringWriter` and check that the first line is the heading above and that the rest equals the embedded resource's text plus one line break. It should also check that the writer is still usable afterwards. For the upgrade path, the thing worth pinning is that the text passed for execution carries no heading; that probably needs a test database or some way to observe `DatabaseActions`, so it has to be checked what the existing upgrade tests offer.

@@ -3,6 +3,7 @@
  * schema name, version, prerequisites and the upgrade. UpgradeDatabase maps each script name to an
  * embedded resource named after this type's namespace, reads it and runs it with DatabaseActions
  * on the caller's session. A missing namespace or resource throws and ends the step.
+ * WriteUpgradeScripts writes the same script text to a TextWriter for review, without a session.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_129_To_130
 {
     /// <summary>
-    /// Upgrade step for ixteVo_PL from 129 to 130. It only runs the embedded scripts listed below,
-    /// in array order.
+    /// Upgrade step for ixteVo_PL from 129 to 130. It runs the embedded scripts listed below, in
+    /// array order, or writes them out for review.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Each name must match an embedded resource under this namespace's SqlScripts segment.
+        /// The order applies to the upgrade and to the exported text alike.
         /// </summary>
         private readonly string[] _scriptFileNames =
         {
@@ -30,6 +32,28 @@
         };
 
         #region Methods
+
+        /// <summary>
+        /// Writes the SQL of this step to the writer, in execution order and without touching a
+        /// database. A SQL comment names each script. The writer stays open.
+        /// </summary>
+        public void WriteUpgradeScripts(TextWriter writer)
+        {
+            foreach (string scriptName in _scriptFileNames)
+            {
+                // Read first, so a missing resource leaves no heading without a script.
+                string sqlScript;
+                using (StreamReader streamReader = OpenScript(scriptName))
+                {
+                    sqlScript = streamReader.ReadToEnd();
+                }
+
+                writer.WriteLine("-- {0} (Schema Version {1} to {2})", scriptName,
+                                 SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1);
+                writer.WriteLine(sqlScript);
+            }
+        }
+
         #region Overrides
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
@@ -60,30 +84,15 @@
 
             foreach (string scriptName in _scriptFileNames)
             {
-                // This resolves to …From_129_To_130.SqlScripts.ixteVo_PL-129-130.sql, so renaming
-                // the namespace or the file breaks the lookup.
-                string scriptResource = string.Format("{0}.SqlScripts.{1}",
-                                                      thisType.Namespace,
-                                                      scriptName);
                 Logger.Info(@"Getting embedded Script Resources...");
-                // A missing resource gives null, not an exception, hence the check. Disposal
-                // happens even when execution fails.
-                using (Stream resource = thisType.Assembly.GetManifestResourceStream(scriptResource))
+                // Disposal happens even when execution fails.
+                using (StreamReader streamReader = OpenScript(scriptName))
                 {
-                    if (resource == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.",
-                                                          scriptResource));
-                    }
-
                     Logger.Info(@"Execute Script...");
-                    using (StreamReader streamReader = new StreamReader(resource))
-                    {
-                        string sqlScript = streamReader.ReadToEnd();
-                        // Runs the whole file as one script. If it throws, the remaining scripts
-                        // and the success log are skipped.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
-                    }
+                    string sqlScript = streamReader.ReadToEnd();
+                    // Runs the whole file as one script. If it throws, the remaining scripts
+                    // and the success log are skipped.
+                    DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
                 }
             }
 
@@ -99,6 +108,26 @@
         }
 
         #endregion Overrides
+
+        // Opens one embedded script. The upgrade and the export both read through here, so the
+        // text that is reviewed is the text that runs. The caller disposes the reader.
+        private static StreamReader OpenScript(string scriptName)
+        {
+            Type thisType = typeof (Upgrade);
+            // This resolves to …From_129_To_130.SqlScripts.ixteVo_PL-129-130.sql, so renaming
+            // the namespace or the file breaks the lookup.
+            string scriptResource = string.Format("{0}.SqlScripts.{1}", thisType.Namespace, scriptName);
+            // A missing resource gives null, not an exception, hence the check.
+            Stream resource = thisType.Assembly.GetManifestResourceStream(scriptResource);
+            if (resource == null)
+            {
+                throw new Exception(string.Format("Could not find {0} Script Resource.",
+                                                  scriptResource));
+            }
+
+            return new StreamReader(resource);
+        }
+
         #endregion Methods
     }
 }
